On the single-person estate page, the applicable estate tax credit and estimated income tax rows can lose their caption while their before and after amounts still print. Readers then see unexplained figures. An amount should never appear without its caption, and a row without a caption should disappear entirely.

Both rows follow the same pattern: a condition decides whether the caption stays, and the else branch sets `Visible` to false on the caption only. The `_BP` and `_AP` labels are then filled regardless. With a credit of 0 in both columns, `lblApplicableEstateTaxCredit` is hidden but both amount labels still receive a zero and stay on the page, where they probably print as bare zeros under the estimated tax line.

The income tax row has a second problem. Its caption depends on the non-Roth retirement total for the first death plan year, not on the amounts shown. If that total is 0 while the before-planning tax is 500, the caption is hidden and 500 prints unexplained. I have not established that the engine produces this mix, but nothing here rules it out. Simply hiding the amounts under the present test would then drop a real deduction from the page, which is worse than an uncaptioned one. So the row should also stay whenever either amount exceeds one cent in magnitude, and only otherwise should all three labels be hidden. In the 500 case the caption now stays beside the figure.

The credit test has a similar hole: it looks only for values below -0.01, so a positive 100 would print as -100 without a caption. Testing the magnitude closes that and gives the same answer for every negative credit: -0.02 still shows the row and -0.01 exactly still does not. I prefer this to blanking the text of the amount labels, because those labels are assigned through `ValueAsDouble` just afterwards and that would probably overwrite the blank. Visibility is unaffected by the assignment order.

A non-Roth total above 0.01 with zero tax keeps its caption and amounts as today, since the rate in the caption still tells the reader something. The values assigned do not change, only whether they are visible. A test should pin down three cases per row: both amounts zero hides caption and amounts together, one nonzero column shows all three, and for income tax a retirement total of 0 with a nonzero amount keeps the row.

@@ -166,16 +166,18 @@
 			lblEstimatedEstateTax_BP.ValueAsDouble = -beforePlanning.EstimatedEstateTax;
 			lblEstimatedEstateTax_AP.ValueAsDouble = -afterPlanning.EstimatedEstateTax;
 
-			// The credit arrives as a negative number. If either column is below -0.01, the label
-			// takes the alternate text; otherwise the label is hidden. Both amount labels below
-			// are still filled in either case.
-			if ((beforePlanning.LessApplicableEstateTaxCredit < -.01) || (afterPlanning.LessApplicableEstateTaxCredit < -.01))
+			// The credit arrives as a negative number. If either column is larger than one cent in
+			// magnitude, the label takes the alternate text; otherwise the whole row is hidden, so
+			// that no amount prints without its caption.
+			if (Math.Abs(beforePlanning.LessApplicableEstateTaxCredit) > .01 || Math.Abs(afterPlanning.LessApplicableEstateTaxCredit) > .01)
 			{
 				lblApplicableEstateTaxCredit.Text = TaxCreditAlternateText;
 			}
 			else
 			{
 				lblApplicableEstateTaxCredit.Visible = false;
+				lblApplicableEstateTaxCredit_BP.Visible = false;
+				lblApplicableEstateTaxCredit_AP.Visible = false;
 			}
 
 			lblApplicableEstateTaxCredit_BP.ValueAsDouble = -beforePlanning.LessApplicableEstateTaxCredit;
@@ -201,15 +203,20 @@
 			lblLessFederalEstateTax_AP.ValueAsDouble = afterPlanning.LessFederalEstateTax;
 
 			ReplaceLabelText(Value1, _RCB.ToPercentFormat(_planningOptions.QualifiedPlanTaxRate, false), lblLessEstimatedIncomeTax);
-			// The income-tax rate label stays visible only when the first to die's non-Roth
-			// retirement total for the first death plan year is above 0.01.
-			if (_firstToDie.EstateOwnership.NonRothRetirementTotalPerYear(_planningOptions.FirstDeathPlanYear) > .01)
+			// The income-tax row stays visible when the first to die's non-Roth retirement total for
+			// the first death plan year is above 0.01, or when either column has an amount to show.
+			// Otherwise the caption and both amounts are hidden together.
+			if (_firstToDie.EstateOwnership.NonRothRetirementTotalPerYear(_planningOptions.FirstDeathPlanYear) > .01 ||
+				Math.Abs(beforePlanning.LessEstimatedPotentialIncomeTaxOnRetirementAccounts) > .01 ||
+				Math.Abs(afterPlanning.LessEstimatedPotentialIncomeTaxOnRetirementAccounts) > .01)
 			{
 				ReplaceLabelText(Value1, _RCB.ToPercentFormat(_planningOptions.QualifiedPlanTaxRate, false), lblLessEstimatedIncomeTax);
 			}
 			else
 			{
 				lblLessEstimatedIncomeTax.Visible = false;
+				lblLessEstimatedIncomeTax_BP.Visible = false;
+				lblLessEstimatedIncomeTax_AP.Visible = false;
 			}
 
 			lblLessEstimatedIncomeTax_BP.ValueAsDouble = beforePlanning.LessEstimatedPotentialIncomeTaxOnRetirementAccounts;
